The inventory road report prints one line per valuation row and then stops. Anyone who wants to know what a street is worth has to add up replacement cost, written down value and annual depreciation by hand, and again for the whole network. Please give each street its own totals for those three amounts and a count of its items, followed by overall totals when the report covers every street. A report limited to one street should not show the same figures twice, and a report without rows should show no totals. Existing rows, their order and the ways of opening the report stay unchanged.

The report is a flat list. Its bands are a detail band, a report header and a page header, and nothing prints after the detail rows. The last three columns are replacement cost, written down value and annual depreciation, and these are exactly the figures a reader of a financial report by road wants per road. Today the rows arrive in street order, so the reader can see where one street ends and the next begins, but the arithmetic is left to them.

The need is really two levels of total. One belongs to each street and has to restart when the street index changes. The other belongs to the whole report. The report library has both notions built in: a group footer that closes each group, and a report footer that prints once after the last row. A summary attached to a label does the adding, with a running scope of group or report.

I could compute the totals in a second query with GROUP BY and bind a separate table. That would repeat the year and street conditions in another SELECT, and the two could drift apart. Summing the rows the report has already loaded means a total always agrees with what is printed above it. It also leaves the command text and its positional markers alone, which matters because the values are bound to them strictly by order.

Grouping needs a group header band, because that is where the group field lives. I give it zero height and no controls. A heading for each street would be possible, but every detail row already shows the street index and the road name, so a heading would only lengthen the printout. The band exists to define the group, and its comment says so.

The sort order on the group field is a choice to make with care. With ascending order the library would sort the rows itself by STR_IDX, and its comparison need not match the database's collation for values such as "9", "12" or "12A". The query already returns rows by street, block and item, so I set the sort order to none. The grouping then follows runs of equal street indexes, and the detail rows keep the order they have now.

For layout I keep the column grid. Each column is 72 wide, and the three amounts start at 432, 504 and 576, so each total sits at the same horizontal position under the figures it adds. The first 432 units are free for text: a caption of 216 and an item count of 216. A border along the top of all five labels separates a total from the rows above it without depending on what the report's style sheet defines.

The detail amounts are bound with an empty format and print as the data supplies them. I leave that alone, since changing it would alter every existing row. The totals do need a format, because adding values that may be stored as floating point can leave long decimal tails. I use two decimals with group separators, which follows the current culture. A very large overall total can be tight in a 72-wide label, so that is worth looking at on a real printout.

Take street 12 with three items whose replacement costs are 1000, 2500.50 and 400, and street 15 with one item at 600. Today, opening the report for every street gives four rows and then ends. With the new bands, the three rows of street 12 are followed by "Total for street 12", "Items: 3" and 3,900.50 in an English culture. Street 15 is followed by "Items: 1" and 600.00, and the report closes with "Total for all streets", "Items: 4" and 4,500.50. The other two amounts are treated the same way.

Now open the same data with street index "12". The three rows and the street total print as before, but an overall total would be the same 3,900.50 under a caption about all streets, which is both redundant and wrong. So the report footer is visible only when the street index is empty, which is the same condition the query treats as no street filter. If every street is requested and the data happens to hold only one, both totals appear, and the caption is still true.

A report without rows needs its own decision. If someone asks for a street index that has no valuation, say "999", footers left on could print a caption with a blank index, or zeros that look like a real valuation. After the fill, the constructor looks at the row count of VALUATION2_INV and hides both footers when it is zero. The fill creates that table through the adapter's mapping even when the query returns nothing, so looking it up by name is safe at that point.

That decision belongs after the call to fillReport rather than inside it. fillReport takes an untyped array of values and has no idea which one is the street index, while the three-argument constructor still has strIDX at hand. The shorter constructors forward to it, so all the data-loading ways of opening the report get the same behaviour. The parameterless constructor loads nothing and simply leaves the footers at their defaults.

Callers open this report in three ways: with only a connection, with a connection and a street index, and with a year value as well. None of those signatures changes, and nobody has to pass anything new. What callers will notice is the extra output: longer printouts, and summary rows in any export made from the report. If something reads such an export row by row, that still has to be checked, though a printed financial report is probably read by people.

The item count is a count over ITEM_IDX in the same scopes as the sums. I take one row per item in a financial year as the meaning of this table, which the query's street, block and item ordering suggests. I write it as "Items: 3" rather than "3 items" so that a street with a single item reads correctly without a separate singular text.

A test should build the report over a small set of rows covering two streets and pin down the sums and counts for each street, the restart at the second street, and the overall figures. It should check that the detail order matches the query order, including indexes that sort differently as text and as numbers. Two more cases matter: one chosen street shows its total but no overall total, and an index without rows shows neither. A missing amount in a row is also worth including, because it should add nothing and still count as an item.

@@ -1,8 +1,10 @@
 /*
  * Lists each inventory valuation row of one financial year, optionally limited to one street,
- * ordered by street, block and item. The shorter constructors forward to the three-argument one,
- * which builds the subtitle and passes the year and street index to fillReport. fillReport loads
- * the designer's SELECT into the DataSet as table VALUATION2_INV, which the detail labels bind to.
+ * ordered by street, block and item, with totals after each street and, when every street is
+ * listed, after the last one. The shorter constructors forward to the three-argument one, which
+ * builds the subtitle, passes the year and street index to fillReport and then decides which
+ * totals print. fillReport loads the designer's SELECT into the DataSet as table VALUATION2_INV,
+ * which the detail and total labels bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace PMS5.Reports
 {
     /// <summary>
-    /// Financial Report (Inventory) by Road: one line per row of its query over the PMS database.
+    /// Financial Report (Inventory) by Road: one line per row of its query over the PMS database,
+    /// with totals per street and for the whole report.
     /// </summary>
     internal class rptFinancialReportInvRoad : XtraReport
     {
@@ -24,6 +27,9 @@
         private DetailBand Detail;
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
+        private GroupHeaderBand GroupHeader1;
+        private GroupFooterBand GroupFooter1;
+        private ReportFooterBand ReportFooter;
         private XRLabel xrTitle;
         private XRLabel xrSubTitle;
         private XRLabel xrHead0;
@@ -44,6 +50,16 @@
         private XRLabel xrLabel7;
         private XRLabel xrHead8;
         private XRLabel xrLabel8;
+        private XRLabel xrStreetTotal;
+        private XRLabel xrStreetItems;
+        private XRLabel xrStreetCost;
+        private XRLabel xrStreetValue;
+        private XRLabel xrStreetDepreciation;
+        private XRLabel xrGrandTotal;
+        private XRLabel xrGrandItems;
+        private XRLabel xrGrandCost;
+        private XRLabel xrGrandValue;
+        private XRLabel xrGrandDepreciation;
         private OleDbConnection oleDbConnection1;
         private OleDbCommand oleDbSelectCommand1;
         private OleDbDataAdapter oleDbDataAdapter1;
@@ -85,6 +101,11 @@
             // selects MAX(FIN_YEAR). The street index then goes in twice for (? = '' OR STR_IDX =
             // ?), where an empty index makes the first test true and keeps every street.
             fillReport(conn, finYear, finYear, strIDX, strIDX);
+            // Without rows there is nothing to total. With one street chosen, its own total already
+            // covers the whole report, so the overall total would only repeat it.
+            bool hasRows = dsFinancialReportInvRoad1.Tables["VALUATION2_INV"].Rows.Count > 0;
+            GroupFooter1.Visible = hasRows;
+            ReportFooter.Visible = hasRows && strIDX.Length == 0;
         }
 
         private void fillReport(OleDbConnection conn, params object[] values)
@@ -114,13 +135,18 @@
         #region Component Designer generated code
         /// <summary>
         /// Nine columns, each 72 wide, start at 0, 72, … 576 in both PageHeader and Detail, so each
-        /// heading sits over its label across 648 of the 650-wide title.
+        /// heading sits over its label across 648 of the 650-wide title. In GroupFooter1 and
+        /// ReportFooter the caption and the item count take three columns each, and the totals sit
+        /// under the last three columns.
         /// </summary>
         private void InitializeComponent()
         {
             Detail = new DetailBand();
             ReportHeader = new ReportHeaderBand();
             PageHeader = new PageHeaderBand();
+            GroupHeader1 = new GroupHeaderBand();
+            GroupFooter1 = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
             xrTitle = new XRLabel();
             xrSubTitle = new XRLabel();
             xrHead0 = new XRLabel();
@@ -141,6 +167,16 @@
             xrLabel7 = new XRLabel();
             xrHead8 = new XRLabel();
             xrLabel8 = new XRLabel();
+            xrStreetTotal = new XRLabel();
+            xrStreetItems = new XRLabel();
+            xrStreetCost = new XRLabel();
+            xrStreetValue = new XRLabel();
+            xrStreetDepreciation = new XRLabel();
+            xrGrandTotal = new XRLabel();
+            xrGrandItems = new XRLabel();
+            xrGrandCost = new XRLabel();
+            xrGrandValue = new XRLabel();
+            xrGrandDepreciation = new XRLabel();
             oleDbSelectCommand1 = new OleDbCommand();
             oleDbDataAdapter1 = new OleDbDataAdapter();
             dsFinancialReportInvRoad1 = new DataSet();
@@ -333,6 +369,114 @@
             xrLabel8.OddStyleName = "OddStyle";
             xrLabel8.Size = new Size(72, 17);
             //
+            // GroupHeader1
+            //
+            // Prints nothing; it only defines the street groups that GroupFooter1 closes. The query
+            // already orders by street, so the rows are not sorted again here.
+            GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("STR_IDX", XRColumnSortOrder.None) });
+            GroupHeader1.Height = 0;
+            GroupHeader1.Name = "GroupHeader1";
+            //
+            // GroupFooter1
+            //
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrStreetTotal, xrStreetItems, xrStreetCost, xrStreetValue, xrStreetDepreciation });
+            GroupFooter1.Height = 27;
+            GroupFooter1.Name = "GroupFooter1";
+            //
+            // xrStreetTotal
+            //
+            xrStreetTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrStreetTotal.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.STR_IDX", "Total for street {0}") });
+            xrStreetTotal.Location = new Point(0, 0);
+            xrStreetTotal.Name = "xrStreetTotal";
+            xrStreetTotal.Size = new Size(216, 17);
+            //
+            // xrStreetItems
+            //
+            xrStreetItems.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrStreetItems.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.ITEM_IDX", "") });
+            xrStreetItems.Location = new Point(216, 0);
+            xrStreetItems.Name = "xrStreetItems";
+            xrStreetItems.Size = new Size(216, 17);
+            xrStreetItems.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Count, "Items: {0}");
+            //
+            // xrStreetCost
+            //
+            xrStreetCost.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrStreetCost.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.REPLACEMENT_COST", "") });
+            xrStreetCost.Location = new Point(432, 0);
+            xrStreetCost.Name = "xrStreetCost";
+            xrStreetCost.Size = new Size(72, 17);
+            xrStreetCost.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrStreetValue
+            //
+            xrStreetValue.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrStreetValue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.WDV_AT_EOFY", "") });
+            xrStreetValue.Location = new Point(504, 0);
+            xrStreetValue.Name = "xrStreetValue";
+            xrStreetValue.Size = new Size(72, 17);
+            xrStreetValue.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrStreetDepreciation
+            //
+            xrStreetDepreciation.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrStreetDepreciation.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.ANNUAL_DEPRECIATION", "") });
+            xrStreetDepreciation.Location = new Point(576, 0);
+            xrStreetDepreciation.Name = "xrStreetDepreciation";
+            xrStreetDepreciation.Size = new Size(72, 17);
+            xrStreetDepreciation.Summary = new XRSummary(SummaryRunning.Group, SummaryFunc.Sum, "{0:n2}");
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrGrandTotal, xrGrandItems, xrGrandCost, xrGrandValue, xrGrandDepreciation });
+            ReportFooter.Height = 17;
+            ReportFooter.Name = "ReportFooter";
+            //
+            // xrGrandTotal
+            //
+            xrGrandTotal.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandTotal.Location = new Point(0, 0);
+            xrGrandTotal.Name = "xrGrandTotal";
+            xrGrandTotal.Size = new Size(216, 17);
+            xrGrandTotal.Text = "Total for all streets";
+            //
+            // xrGrandItems
+            //
+            xrGrandItems.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandItems.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.ITEM_IDX", "") });
+            xrGrandItems.Location = new Point(216, 0);
+            xrGrandItems.Name = "xrGrandItems";
+            xrGrandItems.Size = new Size(216, 17);
+            xrGrandItems.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Items: {0}");
+            //
+            // xrGrandCost
+            //
+            xrGrandCost.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandCost.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.REPLACEMENT_COST", "") });
+            xrGrandCost.Location = new Point(432, 0);
+            xrGrandCost.Name = "xrGrandCost";
+            xrGrandCost.Size = new Size(72, 17);
+            xrGrandCost.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrGrandValue
+            //
+            xrGrandValue.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandValue.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.WDV_AT_EOFY", "") });
+            xrGrandValue.Location = new Point(504, 0);
+            xrGrandValue.Name = "xrGrandValue";
+            xrGrandValue.Size = new Size(72, 17);
+            xrGrandValue.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
+            // xrGrandDepreciation
+            //
+            xrGrandDepreciation.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrGrandDepreciation.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION2_INV.ANNUAL_DEPRECIATION", "") });
+            xrGrandDepreciation.Location = new Point(576, 0);
+            xrGrandDepreciation.Name = "xrGrandDepreciation";
+            xrGrandDepreciation.Size = new Size(72, 17);
+            xrGrandDepreciation.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:n2}");
+            //
             // oleDbSelectCommand1
             //
             oleDbSelectCommand1.CommandText = "SELECT STR_IDX, BLK_IDX, ROAD_NAME, ITEM_IDX, INV_ITEM_CODE, INV_TYPE_CODE, REPLACEMENT_COST, WDV_AT_EOFY, ANNUAL_DEPRECIATION FROM VALUATION2_INV WHERE FIN_YEAR = CASE WHEN ? < 0 THEN (SELECT MAX(FIN_YEAR) FROM VALUATION2_INV) ELSE ? END AND (? = '' OR STR_IDX = ?) ORDER BY STR_IDX, BLK_IDX, ITEM_IDX";
@@ -349,7 +493,7 @@
             //
             // rptFinancialReportInvRoad
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, GroupHeader1, GroupFooter1, ReportFooter });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "VALUATION2_INV";
             DataSource = dsFinancialReportInvRoad1;
